The top caption of the gift sort popup always shows the down order text, even when the list is reversed, so it can mislead players. Give the parent panel a public ShowOrder(bool isUp) to switch that text; picking a sort type should return it to down.

SetTop builds the caption from the string for the parent's current mGiftSortType, a space, and then mOrderDown, with no condition on that last part. The class also has an mOrderUp field next to mOrderDown, but the caption has no way to use it. Meanwhile ParentRefresh calls InitmReverseSort on the parent, so the parent evidently has a notion of a reversed list. When that list is reversed, the caption still claims the down order.

I could have SetTop read the reverse state straight from the parent, as it does with mGiftSortType. However, I would be guessing at the name and meaning of a member there, so I prefer that the parent tells the popup. A small bool that starts false keeps the present caption for anyone who never calls ShowOrder, and SetTop remains the only place that composes the text. The parent still has to make the call when it reverses its list; until then nothing visible changes.

Take Gold as the sort type. Today the caption is the Gold string, a space and the mOrderDown text in every case. With the change, ShowOrder(true) gives the Gold string, a space and the mOrderUp text, and ShowOrder(false) gives exactly today's caption. The sort type itself is not touched by either call.

Picking a sort type needs care. ParentRefresh resets the parent's reverse state, probably to the unreversed order, so a remembered up order would then be stale. I clear the flag at the start of ParentRefresh, before the parent's methods run, so that if the parent calls ShowOrder during its own refresh, its answer wins. A test should pin down the default caption, both values of ShowOrder, and that picking another type after ShowOrder(true) brings the down text back. A call made before the strings are loaded should also end up with the requested order once the caption is drawn.

@@ -55,6 +55,11 @@
     private string mOrderDown;
     private string mOrderUp;
 
+    /// <summary>
+    /// Order text used in the top caption: false shows mOrderDown, true shows mOrderUp.
+    /// </summary>
+    private bool mIsOrderUp;
+
     private void Awake()
     {
         mTrPopupTop = transform.Find("Btn_Top");
@@ -105,8 +110,18 @@
         // mArrayBtnString[2], then a space, then the order text.
         StringBuilder sb = new StringBuilder(mArrayBtnString[(int)(mParentDlg.mGiftSortType)]);
         sb.Append(" ");
-        sb.Append(mOrderDown);
+        sb.Append(mIsOrderUp ? mOrderUp : mOrderDown);
         mLblPopupTop.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Lets the parent switch the order text in the top caption. Picking a sort type sets it back
+    /// to the down order.
+    /// </summary>
+    public void ShowOrder(bool isUp)
+    {
+        mIsOrderUp = isUp;
+        SetTop();
     }
 
     private void ChangeColorByActive(UILabel lbl, bool isActive)
@@ -150,6 +165,9 @@
 
     private void ParentRefresh()
     {
+        // The parent resets its reverse state here, so the caption goes back to the down order too.
+        // Cleared first so that a ShowOrder call made by the parent below still takes effect.
+        mIsOrderUp = false;
         mParentDlg.InitmReverseSort();
         mParentDlg.RefreshBtnRefresh();
         mParentDlg.ReloadItems(true);
